When a control software update fails because Windows refuses a file operation or cannot start a program, the popup only says "Update failed". The operator cannot tell a full disk from a locked earlier copy, a blocked installer or a missing reboot script, although each needs a different remedy. The popup should name the step that failed and include the system's reason when removing earlier update files, copying the new one, or starting the installer or the reboot script goes wrong. Any other unexpected failure should also show its reason. The trace must keep the full exception details.

UpdateSoftwareThread has two ways to report a failure. A SoftwareUpdateException ends in a popup that reads "Update failed: " followed by the exception's message. Every other exception ends in a popup that reads only "Update failed", and its details go to the trace alone. The second handler is therefore the uninformative one, and the question is which ordinary failures end up there.

The file operations are the first group. Directory.GetFiles with File.Delete, and then File.Copy, run with no handling of their own. They throw IOException or UnauthorizedAccessException when a file is locked, access is denied or the disk is full. These are normal hazards when an installer is copied to a local folder, but neither type is a SoftwareUpdateException, so the operator sees no reason at all.

The process starts are the second group, and there the gap is easier to miss. RunInstaller and RunRebootScript both test the result of process.Start() and throw a SoftwareUpdateException with a clear text when it is false. However, Start reports a missing or blocked executable by throwing Win32Exception, not by returning false. For the installer, where UseShellExecute is false, the false branch is practically never taken. The texts "The installer did not begin successfully." and "The reboot script did not begin successfully." exist, yet the failures they were written for bypass them.

I could leave the steps alone and only append ex.Message to the popup in the general handler. That is a small change, but a system message such as "Access is denied" does not say whether the copy, the installer or the script was refused. I prefer to translate the expected exceptions where they occur, because the step is known there, and to let the existing SoftwareUpdateException handler display them. The general handler still gets ex.Message after the words "Unexpected error.", since an unforeseen failure with a reason is better than one without.

The translation has a cost that I need to cover. The SoftwareUpdateException handler traces only ex.Message, whereas the general handler traces the whole exception. If I converted the exceptions and did nothing else, the trace would lose the exception type and the stack. Each conversion therefore traces the caught exception in full before it throws. Such a failure then produces two error entries, which I accept because the first holds the diagnosis and the second marks the end of the run.

Take a disk that fills up during File.Copy. Under the present lines the popup says "Update failed". Under the new lines it says "Update failed: Could not copy the update file." followed by the system's text, typically "There is not enough space on the disk." Now take a reboot script that does not exist at scriptPath. Today Start throws Win32Exception and the popup again says "Update failed". Afterwards it says "Update failed: The reboot script did not begin successfully." followed by the system's reason. The exact wording of that reason depends on the runtime and the Windows language.

The filters should stay narrow. Around the file operations I catch only IOException, which includes DirectoryNotFoundException, and UnauthorizedAccessException. Around Start I catch only Win32Exception, so a programming error still reaches the general handler. Both starts share one private method that takes the failure text, so the installer and the script cannot drift apart. If Start does return false, the same text as today appears without a suffix. The assignment of localFile stays ahead of File.Copy, so a copy that breaks off halfway leaves the variable set just as it does now. The WaitForExit calls and the exit code checks keep their place after the start. AddinDesignerDirectoryManager creates this class with the parameterless constructor, which is not affected.

A test should pin down the popup text for a locked earlier copy, a failed copy, an installer that Windows refuses to start and a missing reboot script. It should check the step's text and the presence of a system reason, but not the localized wording. It should also confirm that the trace receives the original exception, and that a non-zero exit code is still reported as it is today.

@@ -12,6 +12,7 @@
 using PRIRORA.RalneRen.Platform.SoftwareUpdate;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -85,10 +86,26 @@
 				}
 				// Earlier copies that match the pattern are removed first, because File.Copy
 				// without overwrite throws when the target already exists.
-				Directory.GetFiles("C:\\PRIRORA\\", AddinDesignerDirectoryManager.UpdateFilePattern).ToList().ForEach(File.Delete);
+				try
+				{
+					Directory.GetFiles("C:\\PRIRORA\\", AddinDesignerDirectoryManager.UpdateFilePattern).ToList().ForEach(File.Delete);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					trace.TraceEvent(TraceEventType.Error, 0, "Removing earlier update files failed with: {0}", ex);
+					throw new SoftwareUpdateException("Could not remove an earlier update file. " + ex.Message);
+				}
 				PublishDevice(showProgress: true, "Copying update file", 10);
 				localFile = Path.Combine("C:\\PRIRORA\\", fileName);
-				File.Copy(sourceFile, localFile);
+				try
+				{
+					File.Copy(sourceFile, localFile);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					trace.TraceEvent(TraceEventType.Error, 0, "Copying the update file failed with: {0}", ex);
+					throw new SoftwareUpdateException("Could not copy the update file. " + ex.Message);
+				}
 				PublishDevice(showProgress: true, "Verifying update file", 20);
 				string version = string.Empty;
 				AddinDesignerDirectoryManager.VerifyUpdateFile(localFile, ref version);
@@ -129,9 +146,11 @@
 				PublishDevice(showProgress: false, "Update failed: " + ex.Message, 0);
 				trace.TraceEvent(TraceEventType.Error, 0, "UpdateSoftwareThread failed with: {0}", ex.Message);
 			}
+			// Failures that the individual steps expect arrive above as SoftwareUpdateException;
+			// anything else ends here.
 			catch (Exception ex)
 			{
-				PublishDevice(showProgress: false, "Update failed", 0);
+				PublishDevice(showProgress: false, "Update failed: Unexpected error. " + ex.Message, 0);
 				trace.TraceEvent(TraceEventType.Error, 0, "UpdateSoftwareThread failed with: {0}", ex);
 			}
 			finally
@@ -170,10 +189,7 @@
 				process.StartInfo.WorkingDirectory = directoryName;
 				process.StartInfo.UseShellExecute = false;
 				process.StartInfo.CreateNoWindow = true;
-				if (!process.Start())
-				{
-					throw new SoftwareUpdateException("The installer did not begin successfully.");
-				}
+				StartProcess(process, "The installer did not begin successfully.");
 				process.WaitForExit();
 				if (process.ExitCode != 0)
 				{
@@ -187,6 +203,26 @@
 		}
 
 		/// <summary>
+		/// Starts the process and reports any failure to do so with the given message. Windows
+		/// refusing the start arrives as a Win32Exception, whose reason is appended.
+		/// </summary>
+		private static void StartProcess(Process process, string failureMessage)
+		{
+			try
+			{
+				if (!process.Start())
+				{
+					throw new SoftwareUpdateException(failureMessage);
+				}
+			}
+			catch (Win32Exception ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "Starting a process failed with: {0}", ex);
+				throw new SoftwareUpdateException(failureMessage + " " + ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Runs the script with a hidden window and waits for it to exit; a non-zero exit code
 		/// throws.
 		/// </summary>
@@ -196,10 +232,7 @@
 			{
 				process.StartInfo.FileName = scriptPath;
 				process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-				if (!process.Start())
-				{
-					throw new SoftwareUpdateException("The reboot script did not begin successfully.");
-				}
+				StartProcess(process, "The reboot script did not begin successfully.");
 				process.WaitForExit();
 				if (process.ExitCode != 0)
 				{
